Spawning a slot machine accepts any position and rotation. If the position has a NaN or infinite part, the machine already standing under that id is still torn down, although its successor has nowhere valid to stand. A rotation that describes no orientation, such as an all-zero quaternion, also goes unchecked into building.

A spawn with such a position should be refused: an error is logged, the caller gets null, and any machine under that id stays. An unusable rotation should cost only the facing: log a warning and set the machine up unrotated. Valid placements must behave as they do today.

Spawn takes a position and a rotation and looks at neither. After EnsureInitialized and the tier conversion it goes straight to the registry lookup for the id, and a live machine found there ends in Object.Destroy. Only after that does building start. So the destructive half of a replacement happens before anything could notice that the new placement is nonsense. That order is the real problem: a bad position does not merely fail to give a new machine, it also costs the one that was working.

Take id 7 with a machine standing and a position of (NaN, 1, 4). Under the present lines the lookup succeeds, the old machine is destroyed, and building begins with the NaN still in the vector. What the engine then does is probably to complain and leave the new object somewhere other than requested; I do not rely on the details, since neither a throw nor a misplaced machine is a good result. With the new check, IsFinite returns false on the x component, an error naming the id, the tier and the position is logged, and Spawn returns null before the registry is consulted. Machine 7 is still there.

I want the two inputs treated differently. A position has no sensible substitute: putting the machine at the origin would create a visible object in a place nobody asked for, and would still replace the old one. Refusing is the honest answer. A rotation does have a harmless substitute. A zero quaternion is what default(Quaternion) gives, so it is easy to pass by accident together with a perfectly good position. Refusing the whole machine over that would be too strict, so Quaternion.identity stands in and a warning says so.

For the refusal I reuse the null result instead of throwing. The existing comment on the building step says that exceptions there are logged and turned into null, so null already means that no machine came of the call. GameRegistry assigns the results of both Spawn and SpawnJackpot to host; it probably copes with null already because of that convention, but this is worth a check. Returning the existing machine would be worse: SpawnJackpot flags the result of Spawn as a jackpot machine, so an ordinary machine could be turned into one by a request that was meant to fail.

The position check sits after EnsureInitialized, not before it. That way a refused first call still sets up synchronisation and texts exactly as a first call does now, and the only thing that differs is the placement. It also sits after the tier conversion so that the message can name the tier. The rotation check can wait until just before building, because it never stops the spawn and so has no bearing on whether the old machine should go.

For the rotation I test the dot product of the quaternion with itself. For (0, 0, 0, 0) it is 0, so the new lines pass identity on, where the present ones pass the zeros. Any NaN component makes the product NaN, and NaN > 0f is false, so that case is covered without a test of its own; an infinite component gives infinity or NaN, and both fail. Finite components so large that the square overflows are rejected too, which is fine for something that is meant to have length one. A quaternion such as (0, 0, 0, 2) gives 4 and is handed on untouched, because I do not want to start normalising input that is accepted today.

The position test uses float.IsNaN and float.IsInfinity on each component, since float.IsFinite may not exist in the runtime the game targets. I set no limit on distance: a far-off but finite position may be odd, yet this method has no basis for calling it wrong. The summary of Spawn promises an unconditional replacement, which is no longer quite true, so it and the header text have to mention the refusal and the fallback.

A test should pin down that a NaN or infinite value in each of the three components gives null and leaves the registered machine for that id alive and still registered. It should also show that a zero quaternion and one with a NaN part yield an unrotated machine at the requested position, and that an ordinary unit rotation arrives unchanged. One case through SpawnJackpot is worth having: a bad position over an ordinary machine must return null and leave that machine's IsJackpot as it was.

@@ -2,7 +2,9 @@
  * Places slot machines by building them through SlotMachineBuilder and replacing any machine
  * already registered under the same id. The first spawn also registers the Photon spin sync and
  * initializes localization, so both are in place once a machine exists. SpawnJackpot reuses Spawn
- * with the Gold tier and then flags the result as a jackpot machine.
+ * with the Gold tier and then flags the result as a jackpot machine. A position with NaN or
+ * infinite parts is refused before anything is replaced; a rotation that describes no
+ * orientation falls back to the identity rotation.
  */
 using PeakCasino.Games.Slots;
 using UnityEngine;
@@ -15,13 +17,25 @@
     {
         private static bool _initialized;
 
-        /// <summary>Baut eine Maschine; eine bereits vorhandene mit derselben Id wird ersetzt.</summary>
+        /// <summary>
+        /// Baut eine Maschine; eine bereits vorhandene mit derselben Id wird ersetzt.
+        /// Bei einer Position mit NaN oder Unendlich kommt null, und die vorhandene bleibt stehen.
+        /// Eine unbrauchbare Rotation wird durch Quaternion.identity ersetzt.
+        /// </summary>
         public static GameObject Spawn(int id, int tier, Vector3 position, Quaternion rotation)
         {
             // Runs before building, so network sync and texts are set up even for the very first
             // machine.
             EnsureInitialized();
             MachineTier t = TierInfo.FromInt(tier);
+
+            // Checked before the registry is touched, so a refused spawn does not cost the
+            // machine that already stands under this id.
+            if (!IsFinite(position))
+            {
+                CasinoLog.Error($"[Slots] Maschine {id} ({t}) nicht aufgestellt, Position unbrauchbar: {position}");
+                return null;
+            }
 
             if (SlotMachine.Registry.TryGetValue(id, out SlotMachine existing)
                 && existing != null)
@@ -31,6 +45,13 @@
                 // only takes effect later in the frame.
                 SlotMachine.Registry.Remove(id);
                 Object.Destroy(existing.gameObject);
+            }
+
+            // A bad rotation only costs the facing, so the machine is still built.
+            if (!IsOrientation(rotation))
+            {
+                CasinoLog.Warning($"[Slots] Maschine {id}: Rotation {rotation} unbrauchbar - wird ohne Drehung aufgestellt.");
+                rotation = Quaternion.identity;
             }
 
             // Exceptions while building are logged and turned into a null result instead of
@@ -73,6 +94,22 @@
             return go;
         }
 
+        /// <summary>Wahr, wenn keine Komponente NaN oder unendlich ist.</summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
+        /// <summary>Wahr, wenn das Quaternion eine Ausrichtung beschreibt.</summary>
+        private static bool IsOrientation(Quaternion q)
+        {
+            // Zero for default(Quaternion); NaN parts make the comparison false as well.
+            float lengthSquared = Quaternion.Dot(q, q);
+            return lengthSquared > 0f && !float.IsInfinity(lengthSquared);
+        }
+
         /// <summary>Verdrahtet Synchronisation und Texte, sobald die erste Maschine gebaut wird.</summary>
         private static void EnsureInitialized()
         {
